A Sys_log row holds an order date and a subtotal, but nothing here says which month the order belongs to or what the orders of a month add up to. Every report or grid has to work that out itself, and can easily disagree about undated rows or missing amounts. I want the month readable on the row, with listeners told when it moves, and one shared way to total a set of rows per Employye and month, with row and distinct order counts. A month with no amounts must not read as zero. Stored columns and the row's JSON stay as they are.

The row today is a set of independent values. The OrderDate setter compares the new date with the held one, stores it and raises OnPropertyChanged with the OrderDate name, and that is all the row ever says about time. Nothing in ci names a month, so a screen that groups by month has neither a property to bind to nor a notification to wait for. It can only listen for OrderDate and redo the calendar arithmetic on every change.

The subtotal side has the same gap. SubTotal is a nullable decimal on one row, and a monthly figure has to be assembled by whoever needs it. Three decisions hide in that small loop: what to do with a row that has no date, what to do with a row that has no amount, and whether two rows with the same OrderID are one order or two. Different loops will probably answer them differently, so I want the answers to live next to the data.

I start with the month. I represent it as a DateTime? holding the first day of the month, not as a month number. A bare 3 would merge March of one year with March of the next, and a year and month pair would need two properties kept in step. The first day sorts correctly, formats easily, and can be null when the date is null. It is built from year and month alone, so its Kind is always unspecified and the time of day never leaks into the grouping.

The property is computed on each read and has no backing field. A cached value would be a second thing to keep in line with _orderDate for no real gain, since the calculation is trivial. That also means it must not become a column: I mark it with IsIgnore so that FreeSql leaves it out of the table. The class is serialized OptIn, so simply not giving it a JsonProperty attribute keeps the row's JSON as it is.

The notification belongs in the OrderDate setter, because that is the only place where the month can move through the property. I read the month before the field is assigned and compare it afterwards. Raising the month on every date change would be simpler, but it would make a grouped screen regroup when somebody moves an order from the 5th to the 28th, which is the most ordinary kind of correction.

With values: a row dated 2024-03-05 that is set to 2024-03-28 raises OrderDate once under the present lines, and under the new lines it still raises OrderDate once and nothing more. Set it to 2024-04-02 instead and the present lines again raise only OrderDate, while the new lines raise OrderDate and then OrderMonth. Clearing the date moves the month from 2024-03-01 to null, so that raises both as well. The order is deliberate: existing listeners hear the date first, exactly as they do now.

The totals are a static method on Sys_log taking any IEnumerable of Sys_log. An instance method would make no sense, since no single row owns the group, and a separate helper class would put the rules further away from the properties they interpret. Because IEnumerable is covariant, a list of Sys_log_All or Sys_log_All_B rows can be passed as it stands, with no overload for each. The work happens in memory, so the caller chooses the rows first. I do not try to push it into a query, because OrderMonth has no column to translate to.

The group key is Employye together with OrderMonth. String equality in an anonymous type is ordinal, so names that differ only in case form separate lines. I prefer that to quietly merging two values that the row itself holds as different text. A null Employye and a null month are valid keys too. Undated rows therefore come out as their own line with no month; dropping them would make the totals fall short of the rows with no sign of why.

Amounts need one careful step. Enumerable.Sum over a nullable decimal returns 0 when every value is null, which would show a month with no recorded amounts as a month that earned nothing. I check whether any row has an amount and return null if none does. When some rows have one and others do not, the sum covers those that do, and the summary's comment says so. A genuine zero amount still gives 0.

I return two counts because nothing in these lines makes OrderID unique, and a log can plausibly mention an order more than once. RowCount is every row in the group, and OrderCount is the number of distinct OrderID values, ignoring rows without one. The amounts are still added row by row. Picking one amount per order would mean guessing which row is right, and having both counts at least lets a reader notice that rows repeat.

Take two rows with Employye "A01", both with OrderID 7, dated 2024-03-05 and 2024-03-28, with subtotals 10.50 and 4.25. At present they offer only those separate values. The new method returns one line for "A01" and 2024-03-01, with RowCount 2, OrderCount 1 and SubTotal 14.75. Add an undated row for "A01" with no OrderID and no amount, and a second line appears with a null month, RowCount 1, OrderCount 0 and a null SubTotal.

Precision deserves a remark. The column keeps four decimals, as the comment beside the SubTotal setter already warns, but a row that has not been saved and reloaded can hold 12.34567. The method adds what the rows hold, so a total over unsaved rows can carry digits that a total over reloaded rows does not. Rounding inside the method would hide that difference and impose a rounding rule nobody has asked for, so I only extend the comment there.

The result is a small class of its own and not a reused Sys_log. Filling a row's date and amount with aggregates would produce something that looks storable and is not. It does not derive from DataTableBase and raises no notifications, since it is a snapshot. It carries the same OptIn and JsonProperty style as the rows, so it can be sent as JSON. Two things still have to be checked elsewhere: whether OnPropertyChanged in the base class treats the name it receives as a column, and whether any grid builds its columns from every public property, in which case the month will show up there.

Tests should pin the notifications for a move within a month, across a month and to null, including their order, and that a serialized row has no OrderMonth. For the totals they should cover a repeated OrderID, a group with no amounts against one whose only amount is 0, a null Employye, and the same month in two different years. They should also fix the ordering, which is ordinal by Employye and then by month with null first, and confirm that an empty input gives an empty list.

@@ -3,20 +3,24 @@
  * subtotal, plus two derived classes that add no members. Each setter compares the new value with
  * its backing field and calls OnPropertyChanged, passing the matching name from the nested ci
  * class, only when the value really changes. Newtonsoft serializes just the [JsonProperty]
- * members, and the FreeSql column attributes shape the stored columns.
+ * members, and the FreeSql column attributes shape the stored columns. The row also derives the
+ * month of its date, which is neither stored nor serialized, and TotalsByMonth adds up a set of
+ * rows per Employye and month into Sys_log_MonthTotal objects.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DORVOLIO.Models.Member
 {
     /// <summary>
     /// OptIn means only members marked [JsonProperty] are written to or read from JSON, so the ci
-    /// constants and the private fields stay out of the payload.
+    /// constants, the private fields and the derived OrderMonth stay out of the payload.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class Sys_log : DataTableBase
@@ -24,7 +28,8 @@
         /// <summary>
         /// Holds one constant per property, each equal to that property's own name; setters pass
         /// these to OnPropertyChanged, so a renamed property needs its constant changed too or
-        /// listeners receive the old name.
+        /// listeners receive the old name. OrderMonth has no setter of its own, so the OrderDate
+        /// setter passes its constant.
         /// </summary>
         public class ci
         {
@@ -32,6 +37,7 @@
             public const string ID = "ID";
             public const string OrderDate = "OrderDate";
             public const string OrderID = "OrderID";
+            public const string OrderMonth = "OrderMonth";
             public const string SubTotal = "SubTotal";
         }
         /// <summary>
@@ -86,8 +92,15 @@
                 // to null or the same date twice raises nothing, while null to a date notifies.
                 if (!object.Equals(_orderDate, value))
                 {
+                    var previousMonth = OrderMonth;
                     _orderDate = value;
                     OnPropertyChanged(@ci.OrderDate);
+                    // Moving an order within its month leaves OrderMonth alone, so listeners that
+                    // group by month hear only about changes that matter to them.
+                    if (previousMonth != OrderMonth)
+                    {
+                        OnPropertyChanged(@ci.OrderMonth);
+                    }
                 }
             }
         }
@@ -110,6 +123,24 @@
         }
 
         /// <summary>
+        /// First day of the month OrderDate falls in, or null when the row has no date. It is
+        /// worked out on every read, so IsIgnore keeps it out of the table, and without
+        /// [JsonProperty] it stays out of the JSON.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public DateTime? OrderMonth
+        {
+            get
+            {
+                if (!_orderDate.HasValue)
+                {
+                    return null;
+                }
+                return new DateTime(_orderDate.Value.Year, _orderDate.Value.Month, 1);
+            }
+        }
+
+        /// <summary>
         /// 获取 SubTotal 属性
         /// </summary>
         [JsonProperty, FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)")]
@@ -120,6 +151,7 @@
             {
                 // The column is decimal(19,4), four digits after the point and fifteen before, so
                 // a value such as 12.34567 cannot keep its fifth decimal once stored.
+                // TotalsByMonth adds the values as held here, so unsaved rows count in full.
                 if (!object.Equals(_subTotal, value))
                 {
                     _subTotal = value;
@@ -129,6 +161,37 @@
         }
 
         /// <summary>
+        /// Totals the given rows per Employye and OrderMonth, ordered by Employye (ordinal) and
+        /// then by month, nulls first. Rows without a date or an Employye are kept in groups of
+        /// their own. The work is done in memory; rows of Sys_log_All and Sys_log_All_B can be
+        /// passed as well.
+        /// </summary>
+        public static List<Sys_log_MonthTotal> TotalsByMonth(IEnumerable<Sys_log> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.Employye, row.OrderMonth })
+                .Select(month => new Sys_log_MonthTotal
+                {
+                    Employye = month.Key.Employye,
+                    OrderMonth = month.Key.OrderMonth,
+                    RowCount = month.Count(),
+                    // The same order can be logged more than once, so count each OrderID once.
+                    OrderCount = month
+                        .Where(row => row.OrderID.HasValue)
+                        .Select(row => row.OrderID)
+                        .Distinct()
+                        .Count(),
+                    // Sum gives 0 when every amount is null; keep "no amounts" apart from zero.
+                    SubTotal = month.Any(row => row.SubTotal.HasValue)
+                        ? month.Sum(row => row.SubTotal)
+                        : null
+                })
+                .OrderBy(total => total.Employye, StringComparer.Ordinal)
+                .ThenBy(total => total.OrderMonth)
+                .ToList();
+        }
+
+        /// <summary>
         /// Backing fields are hidden from the debugger's variable views, so only the properties
         /// show there.
         /// </summary>
@@ -148,6 +211,37 @@
         private decimal? _subTotal;
     }
     /// <summary>
+    /// One line of Sys_log.TotalsByMonth. It is a computed snapshot, not a stored row, so it does
+    /// not derive from DataTableBase and raises no notifications.
+    /// </summary>
+    [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+    public class Sys_log_MonthTotal
+    {
+        [JsonProperty]
+        public string? Employye { get; set; }
+
+        /// <summary>
+        /// First day of the month, or null for the rows without a date.
+        /// </summary>
+        [JsonProperty]
+        public DateTime? OrderMonth { get; set; }
+
+        [JsonProperty]
+        public int RowCount { get; set; }
+
+        /// <summary>
+        /// Number of distinct OrderID values; rows without one are not counted.
+        /// </summary>
+        [JsonProperty]
+        public int OrderCount { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts present, or null when no row of the group has one.
+        /// </summary>
+        [JsonProperty]
+        public decimal? SubTotal { get; set; }
+    }
+    /// <summary>
     /// Adds no members, so it carries the same columns as Sys_log; without a table attribute
     /// FreeSql names the table after the class, giving a separate table of the same shape.
     /// </summary>
